When a metal panel holds a highlight brightness or sleep brightness above 100, the page shows 100 and gives no sign that the panel holds something else. Accepting the displayed 100 does not work either: the spinner already stands at 100, so nothing is stored unless the user moves it away and back.

Show the stored value next to the spinner concerned whenever it is above the spinner's range, and let the user store the displayed value from there with one click. Merely opening the page must still change nothing on the panel, and values within the range should look as they do now.

ShowInfo clamps both stored brightness bytes to the range of their spinners, because setting NumericUpDown.Value outside Minimum..Maximum throws. The clamping is right, but it is silent. The comment there says it openly: a stored 150 shows as 100, and the panel keeps 150 because isLoad suppresses the write-back. The user therefore reads a number that is not the one in bytFuncSelectedHighLightBrightness, and the same holds for bytFuncSelectedHighLightSleepBrightness.

The second half of the problem is how a value gets stored. The only way into the brightness fields is through numBrightness_ValueChanged and numSleepBrightness_ValueChanged, and NumericUpDown raises ValueChanged only when the value really changes. If the spinner stands at 100 and the user types 100, no event comes, the byte stays at 150, and isSaveFuncSelectedHighLight is not set. The user has to go to 99 and back to 100, and nothing on the page suggests doing so.

One remedy would be to write the clamped value back while loading. I reject that, because opening the page would then alter the panel data and mark it for saving without any decision by the user. Raising the spinner maximum to 255 would show the real byte, but the sleep label says "Sleep brightness (%)", and the page would then invite entries above 100. A message box on load would be intrusive and would still leave the user without a direct way to accept 100. A small LinkLabel beside each spinner states the stored value and offers the correction, while the decision stays with the user.

The link needs no storing logic of its own. The two ValueChanged handlers already do what a click should do: they take the spinner's value, cast it to byte, store it and set isSaveFuncSelectedHighLight. They use neither sender nor the event arguments, and LinkLabelLinkClickedEventArgs derives from EventArgs, so a LinkLabelLinkClickedEventHandler can be built directly on each of them. Afterwards each handler refreshes its own link through a shared helper, ShowStoredLink, which sets the text and decides the visibility. A correction made by the link and one made by the spinner thus end in the same state.

Take a stored brightness of 150. At present ShowInfo puts 100 into numBrightness and the page says nothing more. With the change, the spinner still shows 100, and the link beside it reads "Stored: 150. Store 100 instead". Clicking it stores 100, sets the save flag and hides the link. If the user instead moves the spinner to 80, the handler stores 80 and the link disappears as well. With a stored 60, the spinner shows 60 before and after the change, and the link stays hidden.

For the visibility I compare the stored value with spinner.Maximum rather than testing whether it differs from spinner.Value. NumericUpDown can hold a typed fraction such as 50.5 even when it displays whole numbers. The byte cast stores 50 from that, so an inequality test would show the link for a value that is well within the range. With the comparison against Maximum, 100 shows no link and 101 does. A check against Minimum is unnecessary, since a byte cannot fall below 0.

The links start with Visible set to false, so they do not appear before ShowInfo has examined the data. ShowInfo refreshes them while isLoad is still true, and the helper writes nothing to the panel, so loading remains free of side effects. UserPanelControlShow.cs creates this control with a PanelBasic argument, and the constructor does not need to change for that. For the layout, the links begin at x = 290, to the right of the spinners, and the control is 530 wide. The short English text should fit, though that is worth a look at larger font settings.

A test should load a stored 150 and check that the byte is still 150, that the save flag has not been set, and that the link names both 150 and 100. It should then activate the link and expect 100, a set flag and a hidden link. The boundary values 100 and 101 deserve their own cases. Each check should run for brightness and for sleep brightness, with only one of them out of range, so that a link wired to the wrong handler is caught.

@@ -27,6 +27,8 @@
         private NumericUpDown numBrightness;
         private Label lbSleepBrightness;
         private NumericUpDown numSleepBrightness;
+        private LinkLabel lnkBrightnessStored;
+        private LinkLabel lnkSleepBrightnessStored;
 
         public UserMetalPanelFuncSelectedHighLight(PanelBasic temp)
         {
@@ -51,6 +53,9 @@
             // the panel keeps 150 because isLoad suppresses the write-back.
             numBrightness.Value = Math.Min(numBrightness.Maximum, Math.Max(numBrightness.Minimum, MatalMultiFunctionTmp.bytFuncSelectedHighLightBrightness));
             numSleepBrightness.Value = Math.Min(numSleepBrightness.Maximum, Math.Max(numSleepBrightness.Minimum, MatalMultiFunctionTmp.bytFuncSelectedHighLightSleepBrightness));
+            // A clamped value is made known by the link beside its spinner.
+            ShowStoredLink(lnkBrightnessStored, numBrightness, MatalMultiFunctionTmp.bytFuncSelectedHighLightBrightness);
+            ShowStoredLink(lnkSleepBrightnessStored, numSleepBrightness, MatalMultiFunctionTmp.bytFuncSelectedHighLightSleepBrightness);
             isLoad = false;
         }
 
@@ -70,6 +75,7 @@
                 return;
             MatalMultiFunctionTmp.bytFuncSelectedHighLightBrightness = (byte)numBrightness.Value;
             MatalMultiFunctionTmp.isSaveFuncSelectedHighLight = true;
+            ShowStoredLink(lnkBrightnessStored, numBrightness, MatalMultiFunctionTmp.bytFuncSelectedHighLightBrightness);
         }
 
         private void numSleepBrightness_ValueChanged(object sender, EventArgs e)
@@ -79,6 +85,15 @@
             // The byte cast is safe because the spinner allows at most 100.
             MatalMultiFunctionTmp.bytFuncSelectedHighLightSleepBrightness = (byte)numSleepBrightness.Value;
             MatalMultiFunctionTmp.isSaveFuncSelectedHighLight = true;
+            ShowStoredLink(lnkSleepBrightnessStored, numSleepBrightness, MatalMultiFunctionTmp.bytFuncSelectedHighLightSleepBrightness);
+        }
+
+        // Shows the link only while the stored value is above the range of its spinner. The
+        // comparison is with Maximum, not Value, because a typed fraction is cut by the byte cast.
+        private void ShowStoredLink(LinkLabel link, NumericUpDown spinner, decimal stored)
+        {
+            link.Text = string.Format("Stored: {0}. Store {1} instead", stored, spinner.Value);
+            link.Visible = stored > spinner.Maximum;
         }
 
         private void InitializeComponent()
@@ -89,6 +104,8 @@
             this.numBrightness = new NumericUpDown();
             this.lbSleepBrightness = new Label();
             this.numSleepBrightness = new NumericUpDown();
+            this.lnkBrightnessStored = new LinkLabel();
+            this.lnkSleepBrightnessStored = new LinkLabel();
             this.SuspendLayout();
             //
             // lbEnable
@@ -137,6 +154,22 @@
             this.numSleepBrightness.Size = new Size(80, 21);
             this.numSleepBrightness.ValueChanged += new EventHandler(this.numSleepBrightness_ValueChanged);
             //
+            // lnkBrightnessStored (a click stores the shown value, as a change of the spinner does)
+            //
+            this.lnkBrightnessStored.AutoSize = true;
+            this.lnkBrightnessStored.Location = new Point(290, 45);
+            this.lnkBrightnessStored.Name = "lnkBrightnessStored";
+            this.lnkBrightnessStored.Visible = false;
+            this.lnkBrightnessStored.LinkClicked += new LinkLabelLinkClickedEventHandler(this.numBrightness_ValueChanged);
+            //
+            // lnkSleepBrightnessStored
+            //
+            this.lnkSleepBrightnessStored.AutoSize = true;
+            this.lnkSleepBrightnessStored.Location = new Point(290, 75);
+            this.lnkSleepBrightnessStored.Name = "lnkSleepBrightnessStored";
+            this.lnkSleepBrightnessStored.Visible = false;
+            this.lnkSleepBrightnessStored.LinkClicked += new LinkLabelLinkClickedEventHandler(this.numSleepBrightness_ValueChanged);
+            //
             // UserMetalPanelFuncSelectedHighLight
             //
             this.Controls.Add(this.chbEnable);
@@ -145,6 +178,8 @@
             this.Controls.Add(this.lbBrightness);
             this.Controls.Add(this.numSleepBrightness);
             this.Controls.Add(this.lbSleepBrightness);
+            this.Controls.Add(this.lnkBrightnessStored);
+            this.Controls.Add(this.lnkSleepBrightnessStored);
             this.Name = "UserMetalPanelFuncSelectedHighLight";
             this.Size = new Size(530, 108);
             this.ResumeLayout(false);
